Answers and questions that run past their recommended length look the same as any other; the limit appears only in a tooltip. Over-long text should stand out in red at a glance, while still being shown in full, so authors notice what needs shortening.

When the converter parameter is "answer" or "questionText", the text block gets a tooltip stating a limit of 50 or 125 characters. Nothing compares the text with that limit, so the tooltip is identical for a three-letter answer and for one of several hundred characters. Someone has to hover over the item and then count by hand to learn that it is too long. The limit and the text are both at hand here, so this is the natural place to make the comparison.

I want a visual mark rather than enforcement. Truncating would contradict the existing comment that the text is shown in full, and it would hide content. Changing the tooltip wording would still require hovering. Setting Foreground to red is visible at once and leaves Text, wrapping and both tooltip messages alone. The rule is the same for both parameters and only the number differs, so one small private helper taking the limit serves both branches.

"Should not exceed" means the limit itself is acceptable, so the comparison has to be strictly greater. An answer of 50 characters keeps its usual colour, while one of 51, which today differs in no way from the shorter one, turns red. A 60-character text with "questionText" stays as it is because its limit is 125; at 126 it turns red. Spaces and line breaks count as characters. With no parameter, or with any other one, no limit is known and no colour is set.

Foreground is assigned only when the text is too long, so acceptable text keeps whatever colour it inherits from its surroundings. Red is probably readable on the backgrounds in use, but that still has to be checked in the templates. The comment about the tooltip only hinting at the limit becomes untrue and needs rewording. Tests should pin both sides of each boundary, 50 and 51, 125 and 126, plus a long text without a parameter, and confirm that Text remains complete.

@@ -38,15 +38,21 @@
                     t.TextWrapping = TextWrapping.Wrap;
                     t.Text = (string)value;
 
-                    // The tooltip only hints at the length limit; the text is still shown in full
-                    // however long it is.
+                    // The tooltip hints at the length limit and text over the limit turns red;
+                    // the text is still shown in full however long it is.
                     if (parameter != null)
                     {
                         if (parameter.ToString().CompareTo("answer") == 0)
+                        {
                             ToolTipService.SetToolTip(t, "Answer should not exceed 50 characters.");
+                            MarkIfTooLong(t, 50);
+                        }
 
                         if (parameter.ToString().CompareTo("questionText") == 0)
+                        {
                             ToolTipService.SetToolTip(t, "Question should not exceed 125 characters.");
+                            MarkIfTooLong(t, 125);
+                        }
                     }
                     return t;
                 }
@@ -69,6 +75,15 @@
         }
 
         /// <summary>
+        /// Colours the text red when it is longer than maxLength characters.
+        /// </summary>
+        private static void MarkIfTooLong(TextBlock t, int maxLength)
+        {
+            if (t.Text.Length > maxLength)
+                t.Foreground = new SolidColorBrush(Colors.Red);
+        }
+
+        /// <summary>
         /// One-way only: binding back through this converter throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
